Rebuilding an assignment model for a button panel is hard to follow and fragile. Each property copy re-indexes the slot and re-casts both the slot and the incoming model. The slot is overwritten with an empty model before any property is copied, so if a copy throws, the slot is left holding a half-filled model.

Worse, a model whose exact type has no rebuild rule, such as a subclass of a known model, is silently ignored. The panel keeps showing and returning whatever model was there before.

Rebuild each model completely before it replaces the slot. A model of an unknown type should be stored as given.

Today getBaseModel dispatches on the exact runtime type of value. Most branches begin by writing a freshly constructed model into getSetObjIBaseModel[mappingIndex], and then copy properties with lines of the form ((X)getSetObjIBaseModel[mappingIndex]).P = ((X)value).P. Every one of those lines indexes the slot again and casts twice. The InterdeviceModel branch alone has sixteen of them, and the controller, joystick, sensitivity and macro branches repeat the same pattern. The type name is written twice per line, so a copy-paste slip that casts to the wrong model would compile and only fail at run time.

The structure causes more than noise. The slot is replaced before the copying starts. If any copy throws, for example a SensitivityModel value whose Stage is null, the exception leaves the slot holding a model that is only partly filled. Whatever reads getSetObjIBaseModel afterwards sees that model. SetActuationPanelVisibility is one such reader, since it inspects slot 0.

The second weakness is in the method's own summary. Because dispatch compares exact types, a subclass of any listed model matches no branch. The slot then keeps its previous model, and the method publishes and returns it. Callers such as the UpdateAssignmentUI code write the result straight back into GetSetObjIBaseModel[mappingIndex]. So a request to show, say, a derived joystick model leaves the panel on the old assignment with no sign that anything was skipped. Only the keyboard branch already stores the caller's instance as is.

My plan is to rewrite the body of getBaseModel around one local, rebuilt, declared before the first branch. Each branch takes a typed source reference from value and builds a typed target, copies every property it copies today in the same order, and hands the finished target to rebuilt. After the chain, rebuilt falls back to value when no branch set it, and getSetObjIBaseModel[mappingIndex] is assigned exactly once. The publishing step and the return then run as before. They still go through the slot, so any behaviour of the slot's indexer is kept.

I considered two alternatives that the code itself suggests. One is to switch the dispatch to is-checks or pattern matching, which would let subclasses fall into their parent's branch. That changes which properties get copied for derived types, and it does not match SetActuationPanelVisibility, which deliberately compares exact types too. The other is to keep the slot-first style and only cache the casts in locals. That removes the noise but keeps the half-built slot on an exception and keeps the stale-model fallback. Building into locals and storing once fixes both, and it leaves the exact-type rule alone.

For the fallback I store value itself rather than a copy. A type with no rule has no known set of properties to copy, and the keyboard branch already sets the precedent of storing the caller's instance. That comment now points to this shared behaviour. A null value still throws at the first GetType call, exactly as the summary says.

Several branches need care so that nothing else moves. The controller branch still asks GetMappedJoystickDirectionFunctions for the exclusion list. That function walks the selected profile's button groups rather than the slot, so computing it before the slot is written should not change its result. The sensitivity and interdevice branches still construct with false, and sensitivity still writes the three Stage values onto the new instance's own Stage. The shortcuts branch still calls AddMoreWindowsShortCut on the new instance before ShortcutsList and SelectedShortcut are assigned.

The macro branch still subscribes MacrosConfigurationModel_PropertyChanged or MacrosConfigurationModel_PropertyChanged1, chosen by IsPrimaryIndex, after all its properties are copied. Its comment stays true as written. Disable and Hypershift still store new empty instances.

The order of stores changes in one observable way. A rebuilt model is now complete at the moment it enters the slot, where before it entered empty. No new model has listeners attached during copying except through the macro subscription, which still comes last, so I expect no handler to see a difference.

Here is a concrete case. Slot 1 holds a DefaultModel, and a caller passes an object whose runtime type derives from JoystickModel. Under the present lines no branch matches. Slot 1 still holds the DefaultModel, and that DefaultModel is published to ButtonAssignmentsVMList[1].AssignmentContentDC, assuming the panel has a ButtonAssignmentContent control, and returned. Under the new lines rebuilt is null after the chain, so it becomes value. Slot 1 then holds the derived joystick object, which is what gets published and returned.

A second case covers slot 0. Passing an exact ControllerAssignmentModel with IsAnalogMode true gives the same result before and after: a fresh ControllerAssignmentModel with the copied assignment, mode, sensitivity, Point1 to Point4, and a newly computed exclusion list. Passing a subclass of ControllerAssignmentModel into slot 0 now stores that subclass. SetActuationPanelVisibility compares exact types, so it takes the limited branch for it, just as its comment already says for a subclass.

For an exception mid-copy, take a SensitivityModel value with a null Stage. Today the slot already holds the new SensitivityModel with SensitivityTypes and SelectedType filled and nothing else, and then the NullReferenceException escapes. With the rewrite the same exception escapes, but the slot still holds whatever model it held before the call.

The comments that the rewrite would make false need mending. The summary's account of the unmatched case changes. The keyboard comment should say it shares the store-as-given behaviour with the fallback. The closing comment claims that an unmatched type returns the model already stored, which no longer holds. The remaining branch comments describe what is copied, and those facts do not change. Every existing call site passes an exact listed type and assigns the result back, so they compile and get the same model they get today.

A test should pin down several things. First, every listed type yields a new instance of that exact type carrying the listed properties, with the keyboard branch returning the same reference as value. Second, a subclass of a listed model is stored, published and returned as the very instance passed in. Third, a value that throws during copying leaves the slot's previous model in place. Fourth, a macro model rebuilt for index 0 raises the primary handler and one rebuilt for index 1 raises the secondary handler. Finally, the controller branch's MappedJoystickFunctions equals what GetMappedJoystickDirectionFunctions returns for the same index.

@@ -120,176 +120,205 @@
 
         /// <summary>
         /// Replaces the model in getSetObjIBaseModel[mappingIndex] with one built from value, then
-        /// returns it. Dispatch compares exact runtime types, so a subclass of a listed model
-        /// matches no branch. In that case the slot keeps its previous model, and that model is
-        /// published and returned. A null value throws at the first GetType call.
+        /// returns it. Dispatch compares exact runtime types. Each listed type is rebuilt into a
+        /// complete local model, which is stored in the slot only once all its properties are
+        /// copied, so an exception while copying leaves the previous model in place. A type that
+        /// matches no branch, such as a subclass of a listed model, is stored as the very instance
+        /// passed in, then published and returned. A null value throws at the first GetType call.
         /// </summary>
         private IBaseModel getBaseModel(IBaseModel value, int mappingIndex)
         {
+            // Set by the matching branch below and stored in the slot in a single place.
+            IBaseModel rebuilt = null;
+
             if (value.GetType() == typeof(DefaultModel))
             {
                 // DefaultModel is rebuilt with only DefaultKey carried over.
-                getSetObjIBaseModel[mappingIndex] = new DefaultModel();
-                ((DefaultModel)getSetObjIBaseModel[mappingIndex]).DefaultKey = ((DefaultModel)value).DefaultKey;
+                DefaultModel source = (DefaultModel)value;
+                DefaultModel target = new DefaultModel();
+                target.DefaultKey = source.DefaultKey;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(KeyboardFunctionModel))
             {
-                // Unlike the other branches, the keyboard model is stored as the very instance
-                // passed in. Later edits through the slot therefore change value itself.
-                getSetObjIBaseModel[mappingIndex] = value as KeyboardFunctionModel;
+                // Like a type with no rebuild rule, the keyboard model is stored as the very
+                // instance passed in. Later edits through the slot therefore change value itself.
+                rebuilt = value as KeyboardFunctionModel;
             }
             else if (value.GetType() == typeof(ControllerAssignmentModel))
             {
                 // A fresh controller model gets the selected assignment, analog mode, sensitivity
                 // and Point1 to Point4 from value.
-                getSetObjIBaseModel[mappingIndex] = new ControllerAssignmentModel();
-
-                ((ControllerAssignmentModel)getSetObjIBaseModel[mappingIndex]).SelectedControllerAssignment = ((ControllerAssignmentModel)value).SelectedControllerAssignment;
-                ((ControllerAssignmentModel)getSetObjIBaseModel[mappingIndex]).IsAnalogMode = ((ControllerAssignmentModel)value).IsAnalogMode;
-                ((ControllerAssignmentModel)getSetObjIBaseModel[mappingIndex]).SelectedAnalogSensitivity = ((ControllerAssignmentModel)value).SelectedAnalogSensitivity;
-                ((ControllerAssignmentModel)getSetObjIBaseModel[mappingIndex]).Point1 = ((ControllerAssignmentModel)value).Point1;
-                ((ControllerAssignmentModel)getSetObjIBaseModel[mappingIndex]).Point2 = ((ControllerAssignmentModel)value).Point2;
-                ((ControllerAssignmentModel)getSetObjIBaseModel[mappingIndex]).Point3 = ((ControllerAssignmentModel)value).Point3;
-                ((ControllerAssignmentModel)getSetObjIBaseModel[mappingIndex]).Point4 = ((ControllerAssignmentModel)value).Point4;
+                ControllerAssignmentModel source = (ControllerAssignmentModel)value;
+                ControllerAssignmentModel target = new ControllerAssignmentModel();
+
+                target.SelectedControllerAssignment = source.SelectedControllerAssignment;
+                target.IsAnalogMode = source.IsAnalogMode;
+                target.SelectedAnalogSensitivity = source.SelectedAnalogSensitivity;
+                target.Point1 = source.Point1;
+                target.Point2 = source.Point2;
+                target.Point3 = source.Point3;
+                target.Point4 = source.Point4;
 
                 //Note: MappedJoystickFunctions (Joystick direction exclusion list) is calculated through MainControl, because it accesses the other buttongroups to get this data
-                ((ControllerAssignmentModel)getSetObjIBaseModel[mappingIndex]).MappedJoystickFunctions =  GetMappedJoystickDirectionFunctions(mappingIndex);
+                target.MappedJoystickFunctions = GetMappedJoystickDirectionFunctions(mappingIndex);
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(JoystickModel))
             {
                 // A fresh joystick model gets both function lists, both selections and the
                 // joystick mode from value.
-                getSetObjIBaseModel[mappingIndex] = new JoystickModel();
-
-                ((JoystickModel)getSetObjIBaseModel[mappingIndex]).JoystickButtonFunctions = ((JoystickModel)value).JoystickButtonFunctions;
-                ((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedButtonFunction = ((JoystickModel)value).SelectedButtonFunction;
-                ((JoystickModel)getSetObjIBaseModel[mappingIndex]).JoystickDirectionFunctions = ((JoystickModel)value).JoystickDirectionFunctions;
-                ((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction = ((JoystickModel)value).SelectedDirectionFunction;
-                ((JoystickModel)getSetObjIBaseModel[mappingIndex]).JoystickModeProp = ((JoystickModel)value).JoystickModeProp;
+                JoystickModel source = (JoystickModel)value;
+                JoystickModel target = new JoystickModel();
+
+                target.JoystickButtonFunctions = source.JoystickButtonFunctions;
+                target.SelectedButtonFunction = source.SelectedButtonFunction;
+                target.JoystickDirectionFunctions = source.JoystickDirectionFunctions;
+                target.SelectedDirectionFunction = source.SelectedDirectionFunction;
+                target.JoystickModeProp = source.JoystickModeProp;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(TextFunctionModel))
             {
                 // Only TextValue is carried to the new text model.
-                getSetObjIBaseModel[mappingIndex] = new TextFunctionModel();
-                ((TextFunctionModel)getSetObjIBaseModel[mappingIndex]).TextValue = ((TextFunctionModel)value).TextValue;
+                TextFunctionModel source = (TextFunctionModel)value;
+                TextFunctionModel target = new TextFunctionModel();
+                target.TextValue = source.TextValue;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(MouseFunctionModel))
             {
                 // Only the function list and the selected function are carried to the new mouse
                 // model.
-                getSetObjIBaseModel[mappingIndex] = new MouseFunctionModel();
-
-                ((MouseFunctionModel)getSetObjIBaseModel[mappingIndex]).Functions = ((MouseFunctionModel)value).Functions;
-                ((MouseFunctionModel)getSetObjIBaseModel[mappingIndex]).SelectedFunction = ((MouseFunctionModel)value).SelectedFunction;
-
+                MouseFunctionModel source = (MouseFunctionModel)value;
+                MouseFunctionModel target = new MouseFunctionModel();
+
+                target.Functions = source.Functions;
+                target.SelectedFunction = source.SelectedFunction;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(SensitivityModel))
             {
                 // The type and stage lists are assigned as whole properties. The nested Stage
                 // values are written one by one onto the new instance's own Stage, so that Stage
                 // must exist once the constructor has run.
-                getSetObjIBaseModel[mappingIndex] = new SensitivityModel(false);
-
-                ((SensitivityModel)getSetObjIBaseModel[mappingIndex]).SensitivityTypes = ((SensitivityModel)value).SensitivityTypes;
-                ((SensitivityModel)getSetObjIBaseModel[mappingIndex]).SelectedType = ((SensitivityModel)value).SelectedType;
-
-                ((SensitivityModel)getSetObjIBaseModel[mappingIndex]).Stage.IsXYSensitivityEnabled = ((SensitivityModel)value).Stage.IsXYSensitivityEnabled;
-                ((SensitivityModel)getSetObjIBaseModel[mappingIndex]).Stage.XValue = ((SensitivityModel)value).Stage.XValue;
-                ((SensitivityModel)getSetObjIBaseModel[mappingIndex]).Stage.YValue = ((SensitivityModel)value).Stage.YValue;
-
-                ((SensitivityModel)getSetObjIBaseModel[mappingIndex]).SensitivityStages = ((SensitivityModel)value).SensitivityStages;
-
+                SensitivityModel source = (SensitivityModel)value;
+                SensitivityModel target = new SensitivityModel(false);
+
+                target.SensitivityTypes = source.SensitivityTypes;
+                target.SelectedType = source.SelectedType;
+
+                target.Stage.IsXYSensitivityEnabled = source.Stage.IsXYSensitivityEnabled;
+                target.Stage.XValue = source.Stage.XValue;
+                target.Stage.YValue = source.Stage.YValue;
+
+                target.SensitivityStages = source.SensitivityStages;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(MacrosConfigrationModel))
             {
                 // The macro handler for this index is subscribed to the new instance after all
                 // properties are copied, so these initial assignments do not raise it. Every call adds a
                 // handler to a new object, and the replaced model keeps its earlier subscription.
-                getSetObjIBaseModel[mappingIndex] = new MacrosConfigrationModel();
-
-                ((MacrosConfigrationModel)getSetObjIBaseModel[mappingIndex]).PlaybackOptions = ((MacrosConfigrationModel)value).PlaybackOptions;
-                ((MacrosConfigrationModel)getSetObjIBaseModel[mappingIndex]).SelectedPlybackOption = ((MacrosConfigrationModel)value).SelectedPlybackOption;
-                ((MacrosConfigrationModel)getSetObjIBaseModel[mappingIndex]).SelectedMacro = ((MacrosConfigrationModel)value).SelectedMacro;
-                ((MacrosConfigrationModel)getSetObjIBaseModel[mappingIndex]).AvailableMacros = ((MacrosConfigrationModel)value).AvailableMacros;
-                ((MacrosConfigrationModel)getSetObjIBaseModel[mappingIndex]).RepeatCount = ((MacrosConfigrationModel)value).RepeatCount;
-
-                ((MacrosConfigrationModel)getSetObjIBaseModel[mappingIndex]).PropertyChanged += IsPrimaryIndex(mappingIndex)
+                MacrosConfigrationModel source = (MacrosConfigrationModel)value;
+                MacrosConfigrationModel target = new MacrosConfigrationModel();
+
+                target.PlaybackOptions = source.PlaybackOptions;
+                target.SelectedPlybackOption = source.SelectedPlybackOption;
+                target.SelectedMacro = source.SelectedMacro;
+                target.AvailableMacros = source.AvailableMacros;
+                target.RepeatCount = source.RepeatCount;
+
+                target.PropertyChanged += IsPrimaryIndex(mappingIndex)
                     ? new System.ComponentModel.PropertyChangedEventHandler(MacrosConfigurationModel_PropertyChanged)
                     : new System.ComponentModel.PropertyChangedEventHandler(MacrosConfigurationModel_PropertyChanged1);
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(LaunchProgramsModel))
             {
                 // Program path and site address are both carried over, whichever of them is set.
-                getSetObjIBaseModel[mappingIndex] = new LaunchProgramsModel();
-
-                ((LaunchProgramsModel)getSetObjIBaseModel[mappingIndex]).ProgramPath = ((LaunchProgramsModel)value).ProgramPath;
-                ((LaunchProgramsModel)getSetObjIBaseModel[mappingIndex]).SiteAddress = ((LaunchProgramsModel)value).SiteAddress;
+                LaunchProgramsModel source = (LaunchProgramsModel)value;
+                LaunchProgramsModel target = new LaunchProgramsModel();
+
+                target.ProgramPath = source.ProgramPath;
+                target.SiteAddress = source.SiteAddress;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(MultimediaModel))
             {
-                getSetObjIBaseModel[mappingIndex] = new MultimediaModel();
-
-                ((MultimediaModel)getSetObjIBaseModel[mappingIndex]).MultimediaFunctions = ((MultimediaModel)value).MultimediaFunctions;
-                ((MultimediaModel)getSetObjIBaseModel[mappingIndex]).SelectedFunction = ((MultimediaModel)value).SelectedFunction;
+                MultimediaModel source = (MultimediaModel)value;
+                MultimediaModel target = new MultimediaModel();
+
+                target.MultimediaFunctions = source.MultimediaFunctions;
+                target.SelectedFunction = source.SelectedFunction;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(Windows8CharmsModel))
             {
-                getSetObjIBaseModel[mappingIndex] = new Windows8CharmsModel();
-                ((Windows8CharmsModel)getSetObjIBaseModel[mappingIndex]).CharmsList = ((Windows8CharmsModel)value).CharmsList;
-                ((Windows8CharmsModel)getSetObjIBaseModel[mappingIndex]).SelectedCharm = ((Windows8CharmsModel)value).SelectedCharm;
+                Windows8CharmsModel source = (Windows8CharmsModel)value;
+                Windows8CharmsModel target = new Windows8CharmsModel();
+                target.CharmsList = source.CharmsList;
+                target.SelectedCharm = source.SelectedCharm;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(WindowsShortcutsModel))
             {
-                getSetObjIBaseModel[mappingIndex] = new WindowsShortcutsModel();
+                WindowsShortcutsModel source = (WindowsShortcutsModel)value;
+                WindowsShortcutsModel target = new WindowsShortcutsModel();
 
                 // AddMoreWindowsShortCut runs on the new instance before ShortcutsList and
                 // SelectedShortcut are assigned from value, so those two assignments land after
                 // whatever it sets.
-                AddMoreWindowsShortCut((WindowsShortcutsModel)getSetObjIBaseModel[mappingIndex]);
-                ((WindowsShortcutsModel)getSetObjIBaseModel[mappingIndex]).ShortcutsList = ((WindowsShortcutsModel)value).ShortcutsList;
-                ((WindowsShortcutsModel)getSetObjIBaseModel[mappingIndex]).SelectedShortcut = ((WindowsShortcutsModel)value).SelectedShortcut;
+                AddMoreWindowsShortCut(target);
+                target.ShortcutsList = source.ShortcutsList;
+                target.SelectedShortcut = source.SelectedShortcut;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(SwitchProfileModel))
             {
                 // The profile list, selected profile and action, and the lighting-pack choice and
                 // switch flag are carried to the new model.
-                getSetObjIBaseModel[mappingIndex] = new SwitchProfileModel();
-
-                ((SwitchProfileModel)getSetObjIBaseModel[mappingIndex]).AllProfiles = ((SwitchProfileModel)value).AllProfiles;
-                ((SwitchProfileModel)getSetObjIBaseModel[mappingIndex]).SelectedProfile = ((SwitchProfileModel)value).SelectedProfile;
-                ((SwitchProfileModel)getSetObjIBaseModel[mappingIndex]).SelectedProfileAction = ((SwitchProfileModel)value).SelectedProfileAction;
-                ((SwitchProfileModel)getSetObjIBaseModel[mappingIndex]).SelectedLightPac = ((SwitchProfileModel)value).SelectedLightPac;
-                ((SwitchProfileModel)getSetObjIBaseModel[mappingIndex]).SwitchLightpacsProfile = ((SwitchProfileModel)value).SwitchLightpacsProfile;
-
+                SwitchProfileModel source = (SwitchProfileModel)value;
+                SwitchProfileModel target = new SwitchProfileModel();
+
+                target.AllProfiles = source.AllProfiles;
+                target.SelectedProfile = source.SelectedProfile;
+                target.SelectedProfileAction = source.SelectedProfileAction;
+                target.SelectedLightPac = source.SelectedLightPac;
+                target.SwitchLightpacsProfile = source.SwitchLightpacsProfile;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(SwitchLightingModel))
             {
                 // The lightpack list and the selected lightpack are carried to the new
                 // switch-lighting model.
-                getSetObjIBaseModel[mappingIndex] = new SwitchLightingModel();
-
-                ((SwitchLightingModel)getSetObjIBaseModel[mappingIndex]).AllLightpacs = ((SwitchLightingModel)value).AllLightpacs;
-                ((SwitchLightingModel)getSetObjIBaseModel[mappingIndex]).SelectedLightpac = ((SwitchLightingModel)value).SelectedLightpac;
-
+                SwitchLightingModel source = (SwitchLightingModel)value;
+                SwitchLightingModel target = new SwitchLightingModel();
+
+                target.AllLightpacs = source.AllLightpacs;
+                target.SelectedLightpac = source.SelectedLightpac;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(LightingBrightnessModel))
             {
                 // The lighting assignment list and its selection are carried to the new brightness
                 // model.
-                getSetObjIBaseModel[mappingIndex] = new LightingBrightnessModel();
-
-                ((LightingBrightnessModel)getSetObjIBaseModel[mappingIndex]).AllLightingAssignments = ((LightingBrightnessModel)value).AllLightingAssignments;
-                ((LightingBrightnessModel)getSetObjIBaseModel[mappingIndex]).SelectedLightingAssignment = ((LightingBrightnessModel)value).SelectedLightingAssignment;
+                LightingBrightnessModel source = (LightingBrightnessModel)value;
+                LightingBrightnessModel target = new LightingBrightnessModel();
+
+                target.AllLightingAssignments = source.AllLightingAssignments;
+                target.SelectedLightingAssignment = source.SelectedLightingAssignment;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(DisableModel))
             {
                 // DisableModel and HypershiftModel copy no properties, so a new empty instance is
                 // stored in the slot.
-                getSetObjIBaseModel[mappingIndex] = new DisableModel();
+                rebuilt = new DisableModel();
             }
             else if (value.GetType() == typeof(HypershiftModel))
             {
-                getSetObjIBaseModel[mappingIndex] = new HypershiftModel();
+                rebuilt = new HypershiftModel();
             }
 
             else if (value.GetType() == typeof(InterdeviceModel))
@@ -297,31 +326,44 @@
                 // Constructed with false, the same way as SensitivityModel. Every property listed
                 // below, including ObjSensitivityModel and the loaded values, is assigned from
                 // value.
-                getSetObjIBaseModel[mappingIndex] = new InterdeviceModel(false);
-
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).ConnectedDevices = ((InterdeviceModel)value).ConnectedDevices;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).SelectedDevice = ((InterdeviceModel)value).SelectedDevice;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).IsSelectedDeviceMapped = ((InterdeviceModel)value).IsSelectedDeviceMapped;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).SelectedProfile = ((InterdeviceModel)value).SelectedProfile;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).DeviceProfiles = ((InterdeviceModel)value).DeviceProfiles;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).KeyMappingProfiles = ((InterdeviceModel)value).KeyMappingProfiles;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).SelectedKeyMappingProfile = ((InterdeviceModel)value).SelectedKeyMappingProfile;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).ObjSensitivityModel = ((InterdeviceModel)value).ObjSensitivityModel;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).SelectedOption = ((InterdeviceModel)value).SelectedOption;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).ValuesToBeLoaded = ((InterdeviceModel)value).ValuesToBeLoaded;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).SelectedProfileAction = ((InterdeviceModel)value).SelectedProfileAction;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).SelectedLightPac = ((InterdeviceModel)value).SelectedLightPac;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).ShowKeymaps = ((InterdeviceModel)value).ShowKeymaps;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).SwitchLightpacsProfile = ((InterdeviceModel)value).SwitchLightpacsProfile;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).SwitchLightpacsKeymap = ((InterdeviceModel)value).SwitchLightpacsKeymap;
-                ((InterdeviceModel)getSetObjIBaseModel[mappingIndex]).Options = ((InterdeviceModel)value).Options;
+                InterdeviceModel source = (InterdeviceModel)value;
+                InterdeviceModel target = new InterdeviceModel(false);
+
+                target.ConnectedDevices = source.ConnectedDevices;
+                target.SelectedDevice = source.SelectedDevice;
+                target.IsSelectedDeviceMapped = source.IsSelectedDeviceMapped;
+                target.SelectedProfile = source.SelectedProfile;
+                target.DeviceProfiles = source.DeviceProfiles;
+                target.KeyMappingProfiles = source.KeyMappingProfiles;
+                target.SelectedKeyMappingProfile = source.SelectedKeyMappingProfile;
+                target.ObjSensitivityModel = source.ObjSensitivityModel;
+                target.SelectedOption = source.SelectedOption;
+                target.ValuesToBeLoaded = source.ValuesToBeLoaded;
+                target.SelectedProfileAction = source.SelectedProfileAction;
+                target.SelectedLightPac = source.SelectedLightPac;
+                target.ShowKeymaps = source.ShowKeymaps;
+                target.SwitchLightpacsProfile = source.SwitchLightpacsProfile;
+                target.SwitchLightpacsKeymap = source.SwitchLightpacsKeymap;
+                target.Options = source.Options;
+                rebuilt = target;
             }
             else if (value.GetType() == typeof(DialMultiFunctionModel))
             {
                 // Only the DialMultiFunctions list is carried to the new dial model.
-                getSetObjIBaseModel[mappingIndex] = new DialMultiFunctionModel();
-                ((DialMultiFunctionModel)getSetObjIBaseModel[mappingIndex]).DialMultiFunctions = ((DialMultiFunctionModel)value).DialMultiFunctions;
-            }
+                DialMultiFunctionModel source = (DialMultiFunctionModel)value;
+                DialMultiFunctionModel target = new DialMultiFunctionModel();
+                target.DialMultiFunctions = source.DialMultiFunctions;
+                rebuilt = target;
+            }
+
+            // A type with no rebuild rule above is stored as the instance passed in, the same way
+            // as the keyboard model, rather than leaving the previous model in the slot.
+            if (rebuilt == null)
+            {
+                rebuilt = value;
+            }
+            // The slot is written once, with a model whose properties are all copied already.
+            getSetObjIBaseModel[mappingIndex] = rebuilt;
 
             // The panel's content data context is updated only when the panel at mappingIndex has
             // a ButtonAssignmentContent control. Otherwise the slot is still replaced and
@@ -330,8 +372,7 @@
             {
                 ButtonAssignmentsVMList[mappingIndex].AssignmentContentDC = getSetObjIBaseModel[mappingIndex];
             }
-            // The slot is returned rather than a local, so an unmatched type returns the model
-            // already stored there.
+            // The slot is returned, which now always holds the model rebuilt or stored for value.
             return getSetObjIBaseModel[mappingIndex];
         }
 
